When adding or saving an SQC activity is rejected by database validation, the caller learns about only the first bad field, even if the database raised several validation errors. Someone correcting an activity must then fix one field, resubmit and meet the next complaint. Callers of Add and Save should be able to ask for every validation error of a failed attempt, each with its property name and full message text, or an empty name if the error names no field. The exception thrown for the first error must stay, and existing calls must behave exactly as they do today.

The limitation sits in the validation branch of HandleSqlException. It takes ex.Errors[0].Message, splits it on the colon, maps the first part to a property name and throws a RepositoryValidationException with that name and the second part. A SqlException holds a collection of errors, though, and nothing in this branch looks past index 0. If a procedure checks several fields and raises an error for each, the later ones reach the caller only inside the raw SqlException that is handed on as ex, still in database parameter names.

That matters most for Add and Save, because each works on one activity whose fields someone has probably just filled in. A screen that could mark every wrong field at once can mark only one. The information has already arrived from the server at that point; it just isn't translated.

Take a save where the database raises "flags:must be positive" and then "sampleID:is required", both as validation errors. Today the caller gets one exception, with the property mapped from flags and the text "must be positive", and the sampleID complaint is not presented as a validation error at all. With the new behaviour the same exception is thrown, but a caller who supplied a collection finds two entries in it: the mapped name for flags with "must be positive", and the mapped name for sampleID with "is required".

I want this to be opt-in through a second form of Add and Save that takes a collection to fill. The existing one-argument methods stay as public members with the same signatures and pass null along, and null means nothing is collected. I prefer a real overload to an optional parameter on the public methods, because an optional parameter would change the compiled signature, and assemblies built against the current one would have to be rebuilt.

There are other routes. A list kept on the repository object would need clearing between calls and would mix up results if two operations shared an instance. Extending RepositoryValidationException to carry a list would be neat, but that type is defined elsewhere and other code probably depends on it. Returning the errors instead of throwing would make it easy to overlook a failed save. Filling a collection and then throwing as before avoids all three problems.

The entries are key/value pairs of strings rather than a dictionary of messages by property, because one field can break two rules and both messages should survive. The parameter is an ICollection, so an ordinary list works and keeps the order in which the errors came. A caller who passes a dictionary would hit its duplicate-key exception in that case, so a list is the sensible choice. Entries are appended and the collection is never cleared, which means a caller retrying with the same list should empty it first; the parameter documentation says that entries are appended.

Not every error in a SqlException is a validation error. SQL Server may add entries of its own beside the ones a procedure raises, and those would make no sense as field messages. So the collecting code checks each error's number and state against SqlUserRaisedError and ValidationError, the constants this class already relies on, and skips the rest. Collection starts only in the validation branch, so a row-stamp mismatch that surfaces as ConcurrencyViolationException leaves the caller's collection untouched.

Colons within the message text need a decision. Given "createdOn:must be after 08:00", the present split produces three pieces, and the exception carries only "must be after 08". I leave that exception text alone, since callers may already depend on it. The collected entry is new, so nothing binds it to the truncation: it cuts at the first colon only and keeps "must be after 08:00". The two texts can therefore differ for the same error, and I accept that, because the collected one is what somebody would want to display.

A message with no colon is the other awkward case. The comment above the branch already says that errorInfo[1] then throws IndexOutOfRangeException, and that remains so when such a message comes first. For collecting, I record the whole message under an empty property name. A malformed second error should neither vanish nor stop the well-formed ones from being gathered. IndexOf returns -1 there, so taking the substring from the next position yields the full message without a special case.

Collecting has to happen before the first message is split and the exception is thrown; otherwise the caller's collection would still be empty when the catch block runs. Mapping goes through the same MapDbParameterToBusinessEntityProperty call as the exception, so the collected name for the first error agrees with the one on the exception. What the mapper does with a parameter it doesn't know still has to be checked: if it throws, an unknown name in a later error would now replace the validation exception, though only for callers who asked for collection.

HandleSqlException gets the collection as an optional last argument. The method is private, so the compatibility concern about the public methods doesn't apply, and any call that passes just the exception and the mapper keeps its meaning. I limit the feature to Add and Save on purpose. For an operation covering many activities, a property name and a message would not say which activity was at fault, so that would need a richer result.

Tests should pin down a rejected save with two validation errors, expecting both pairs in order together with the exception for the first. Others should cover an unrelated error mixed in and skipped, a colon inside the text, a later message without a colon, and two errors on the same field. The one-argument forms and an explicit null need a check that the same exception still arrives. Since a SqlException can't simply be constructed, the easiest route is probably a small procedure in a test database that raises the errors.

@@ -130,6 +130,19 @@
 		/// <param name="sQCActivity">The sQCActivity.</param>
 		public void Add(SQCActivity sQCActivity)
 		{
+			Add(sQCActivity, null);
+		}
+
+		/// <summary>
+		/// Adds the specified sQCActivity and collects every validation error raised by the database.
+		/// </summary>
+		/// <param name="sQCActivity">The sQCActivity.</param>
+		/// <param name="validationErrors">Receives one entry per validation error, with the property name
+		/// as the key and the message as the value.  Entries are appended; null collects nothing.</param>
+		/// <exception cref="RepositoryValidationException">Thrown for the first validation error, once all
+		/// of them have been collected</exception>
+		public void Add(SQCActivity sQCActivity, ICollection<KeyValuePair<string, string>> validationErrors)
+		{
 			var insertFactory = new SQCActivityInsertFactory();
 
 			try
@@ -140,7 +153,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, insertFactory);
+				HandleSqlException(ex, insertFactory, validationErrors);
 			}
 		}	
 
@@ -169,6 +182,19 @@
 		/// <param name="sQCActivity">The sQCActivity.</param>
 		public void Save(SQCActivity sQCActivity)
 		{
+			Save(sQCActivity, null);
+		}
+
+		/// <summary>
+		/// Saves the specified sQCActivity and collects every validation error raised by the database.
+		/// </summary>
+		/// <param name="sQCActivity">The sQCActivity.</param>
+		/// <param name="validationErrors">Receives one entry per validation error, with the property name
+		/// as the key and the message as the value.  Entries are appended; null collects nothing.</param>
+		/// <exception cref="RepositoryValidationException">Thrown for the first validation error, once all
+		/// of them have been collected</exception>
+		public void Save(SQCActivity sQCActivity, ICollection<KeyValuePair<string, string>> validationErrors)
+		{
 			var updateFactory = new SQCActivityUpdateFactory();
 
 			try
@@ -177,7 +203,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, updateFactory);
+				HandleSqlException(ex, updateFactory, validationErrors);
 			}
 		}
 		/// <summary>
@@ -209,14 +235,42 @@
 		#endregion
 
 		/// <summary>
-		/// Handles the SQL exception.
+		/// Appends every validation error carried by the SQL exception to the given collection.
 		/// </summary>
 		/// <param name="ex">The ex.</param>
 		/// <param name="mapper">The mapper.</param>
+		/// <param name="validationErrors">The collection to append to.</param>
+		private static void CollectValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper, ICollection<KeyValuePair<string, string>> validationErrors)
+		{
+			foreach (SqlError error in ex.Errors)
+			{
+				// The exception can also carry errors of other kinds, which name no parameter.
+				if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+				{
+					continue;
+				}
+
+				// Only the first colon is the separator, so colons in the text are kept. A message
+				// with no colon is recorded whole under an empty property name.
+				int separator = error.Message.IndexOf(':');
+				string propertyName = separator < 0
+					? String.Empty
+					: mapper.MapDbParameterToBusinessEntityProperty(error.Message.Substring(0, separator));
+
+				validationErrors.Add(new KeyValuePair<string, string>(propertyName, error.Message.Substring(separator + 1)));
+			}
+		}
+
+		/// <summary>
+		/// Handles the SQL exception.
+		/// </summary>
+		/// <param name="ex">The ex.</param>
+		/// <param name="mapper">The mapper.</param>
+		/// <param name="validationErrors">Receives all validation errors, or null to collect none.</param>
 		/// <exception cref="RepositoryValidationException">Thrown if a business rule violation occured in the database</exception>
 		/// <exception cref="ConcurrencyViolationException">Thrown if a the RowStamp between the database and the object mismatch</exception>
 		/// <exception cref="RepositoryFailureException">Thrown if there was any other database error</exception>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper, ICollection<KeyValuePair<string, string>> validationErrors = null)
 		{
 			// 50000 is the SQL Server error number for a RAISERROR call that supplies a message
 			// string, so this branch only handles errors the procedures raise themselves.
@@ -228,6 +282,11 @@
 					// be positive", the field is Flags and the message is "must be positive". A
 					// message with no colon makes errorInfo[1] throw IndexOutOfRangeException.
 					case SQLServer.ErrorCodes.ValidationError :
+						if (validationErrors != null)
+						{
+							CollectValidationErrors(ex, mapper, validationErrors);
+						}
+
 						string[] errorInfo = ex.Errors[0].Message.Split(':');
 						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorInfo[0]), errorInfo[1], ex);
 					// State 2 is treated as a row-stamp mismatch between the object and the
